When a refund goes wrong, almost nothing is left to diagnose it with. An exception in the background refund is never recorded by the code that starts it, an amount mismatch shows a message without any figures, a failed refund just closes the window, and a completion step that fails after the money has gone back survives only as a dialog. Leave a diagnostic trail for these cases, for refused confirmations and for recalculated amounts, with the figures and messages involved. Messages, window behaviour and refund outcomes must stay as they are.

The refund starts with a Task.Factory.StartNew whose returned task is neither stored nor awaited, and the next statement puts the controller into its waiting state. If InternalRefund throws, the exception stays inside that task and nothing here looks at it. InternalRefund probably handles the failures it expects, which still has to be checked, but anything it lets through is lost at this spot, and the cashier probably just sees the waiting state go on. That is the most serious gap, because it leaves neither a message nor a record.

The other gaps are milder but of the same sort. When the amounts do not add up, the text set in msg says that the actual amount differs from the amount due and gives no figures. When SetRefundAmount or Context.OrderConfirmation refuses, the reason lives in msg and is gone once the message is dismissed. When refundSuccess is false, OnProcessCompleted closes the refund window and, as its own comment says, does nothing else.

The completion steps deserve the most care. OnCompletedBefore and OnCompleted run only when refundSuccess is true, so a failure there means the refund has gone through while the order is not properly finished. Today each failure is a dialog with msg and no more. Someone reconciling the order later needs to know which of the two steps failed and why, so I record these as errors, while a refused check before the refund is a warning.

For the output I use System.Diagnostics.Trace. There may well be a logging service elsewhere in the program, but nothing in these lines uses one, and I do not want to guess at its interface. Trace is in the standard library, needs no constructor change and can be directed to a file by a listener. Whether the application already registers such a listener has to be checked; without one the lines go only to the default debug output. The calls also depend on the TRACE symbol, which is normally defined in both build configurations.

Around InternalRefund I add a catch that traces the whole exception and then uses a bare throw. Swallowing it would turn a faulted task into one that looks finished, and showing a message from there would be new behaviour on a background thread. Rethrowing keeps the task faulted with the same exception, so anything that watches unobserved task exceptions still gets it. A continuation that runs only on faults would do as well, but the catch keeps the start line, the call and the failure together, and the start line tells how many methods the run began with.

Take payments of 30 and 60 against a Context.RefundAmount of 100. Under the present lines the check sets the fixed message and returns false, and neither 90 nor 100 appears anywhere. Under the new lines the same message and the same false come back, and the trace also holds "[DefaultRefundProcess] refund amounts do not match: 30 + 60 = 90, expected 100". Listing the parts as well as the total matters, since it shows which payment is off.

Now take a method whose RefundAmount is 50 and whose RequestRefundAmount is 30. At present SetRefundAmount either succeeds silently or returns false with its reason in msg. I read both amounts before the call, because SetRefundAmount probably changes RefundAmount and the old value would then be gone. On success the trace gives was 50, requested 30 and the amount afterwards, which also exposes a recalculation that lands on something other than what was asked for. On refusal it gives 50, 30 and msg. The argument handed to SetRefundAmount stays the same expression.

Each line begins with GetType().Name instead of a fixed class name. AppointmentRefundProcess derives from DefaultRefundProcess, so wherever it inherits these methods its refunds are labelled with its own name, and the two flows can be told apart. The messages are passed as format arguments and never as the format itself, so a brace inside msg cannot break the formatting. I format the joined payment amounts with the invariant culture so that a decimal comma does not muddle the list.

In the completion steps I trace before calling ShowMessage, because the dialog may block and the record should exist by then. The return after a failed OnCompletedBefore stays, and so does closing the main window after a failed OnCompleted. The failed refund gets an else branch that only traces. The comment about a failed refund doing nothing else would no longer be quite true, so I adjust its wording.

A test can attach a listener to Trace.Listeners and pin down a few things: the 30 and 60 case yields a warning with 90 and 100 while the shown message is unchanged; an exception from InternalRefund is traced and still faults the task; and a failing OnCompleted yields one error and still closes the main window. A listener that throws would disturb the flow, but that is a matter of configuration, and I do not guard against it here.

@@ -6,7 +6,10 @@
  * order and closes the main payment window. Print choices are stored both in the shared context
  * and in this instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,7 +53,18 @@
             // task is queued, not after it finishes.
             Task.Factory.StartNew(() =>
             {
-                InternalRefund(refundMethods);
+                Trace.TraceInformation("[{0}] refund started with {1} method(s)", GetType().Name, refundMethods.Count());
+                try
+                {
+                    InternalRefund(refundMethods);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the exception is traced here; it is rethrown to
+                    // keep the task faulted.
+                    Trace.TraceError("[{0}] refund task failed: {1}", GetType().Name, ex);
+                    throw;
+                }
             });
             Controller?.WaittingRefund(this);
         }
@@ -71,6 +85,7 @@
             //必须先判断订单是否需要确认
             if (!Context.OrderConfirmation(out msg))
             {
+                Trace.TraceWarning("[{0}] order confirmation refused: {1}", GetType().Name, msg);
                 Controller?.ShowMessage(msg);
                 return false;
             }
@@ -96,10 +111,17 @@
                 {
                     if (refundMethod.RefundAmount != refundMethod.RequestRefundAmount.Value)
                     {
+                        // Read before the call, which may change the amounts.
+                        var previousAmount = refundMethod.RefundAmount;
+                        var requestedAmount = refundMethod.RequestRefundAmount.Value;
                         if (!refundMethod.SetRefundAmount(refundMethod.RequestRefundAmount, out msg))
                         {
+                            Trace.TraceWarning("[{0}] refund amount change refused: was {1}, requested {2}: {3}",
+                                GetType().Name, previousAmount, requestedAmount, msg);
                             return false;
                         }
+                        Trace.TraceInformation("[{0}] refund amount changed: was {1}, requested {2}, now {3}",
+                            GetType().Name, previousAmount, requestedAmount, refundMethod.RefundAmount);
                     }
                 }
             }
@@ -118,6 +140,12 @@
             {
                 return true;
             }
+            // The message below carries no figures, so every part of the sum is traced.
+            Trace.TraceWarning("[{0}] refund amounts do not match: {1} = {2}, expected {3}",
+                GetType().Name,
+                string.Join(" + ", refundMethods.Select(o => o.Payment.PayAmount.ToString(CultureInfo.InvariantCulture))),
+                sum,
+                Context.RefundAmount);
             msg = "实际退款金额不等于应退款金额，请检查。".Localize("PeltaLin.PaymentModule");
 
             return false;
@@ -161,7 +189,7 @@
             var msg = "";
             PaymentViewController controller = Controller;
             // The refund window closes whether or not the refund succeeded; a failed refund does
-            // nothing else here.
+            // nothing else here except leave a trace line.
             controller.CloseRefundProcessWindow();
             if (refundSuccess)
             {
@@ -174,18 +202,27 @@
                 // If the pre-completion step fails, its message is shown and the main payment
                 // window stays open; a failure in OnCompleted is shown, but the window still
                 // closes.
+                // Both failures are traced as errors: the refund itself has already gone through.
                 if (!Context.OnCompletedBefore(out msg))
                 {
+                    Trace.TraceError("[{0}] refund succeeded but the pre-completion step failed: {1}",
+                        GetType().Name, msg);
                     controller.ShowMessage(msg);
                     return;
                 }
                 if (!Context.OnCompleted(out msg))
                 {
+                    Trace.TraceError("[{0}] refund succeeded but completing the order failed: {1}",
+                        GetType().Name, msg);
                     controller.ShowMessage(msg);
                 }
                 //!!!临时方案（权宜之计）：为了不影响其他模块的逻辑，退款处理后立刻关闭弹窗。
                 controller.ClosePaymentMainWindow();
             }
+            else
+            {
+                Trace.TraceWarning("[{0}] refund did not succeed", GetType().Name);
+            }
         }
     }
 }
